Loading a long list of existing-ground points does more bookkeeping per row than it needs. While a row object is created and filled from the database, its modified flag is raised again for every single value, only to be cleared once the row is complete. On a mobile device reading many measured points, that is repeated work with no effect on the result. Make creating and loading these rows cheaper. A new object must still count as modified, a fully read row as unmodified, and all values, defaults and column handling must stay as they are.

The work that scales with the number of points is building a row object and filling it from the reader. Today both steps go through the property setters, and each setter, as the one for ExistingMsrPntID shows, stores its value and then sets Modified to true. The constructor does this seven times to put in the starting values. OnReadFromDB does it seven more times for the same seven columns and then sets Modified to false. So a row that is constructed and then read costs fifteen assignments to Modified, of which only the last decides what the caller sees.

Modified is not declared in the lines I am touching, so it probably lives in BaseTables, and I have to check what its setter does. If it is a plain flag, each saved write is small; if it does more, the saving grows. Either way the repeated raises carry no information, because nothing in the constructor or in OnReadFromDB looks at Modified between two assignments. I do not want to promise a large gain: the column lookups by name through SqlTool remain, and they probably cost more than the flag.

I did consider going after those lookups by resolving column positions once per reader. That would mean bypassing SqlTool.GetInt, GetIntNull, GetDistance and GetString, and I would have to reproduce how they treat NULL, conversion and the KeyName argument. Doing that in one row class risks a different result for the same data. Writing to the backing fields keeps every SqlTool call, with the same arguments in the same order, and removes only work that belongs to this class.

In the constructor all seven values go directly to their fields, followed by one Modified = true. I keep the zeros and nulls written out even though they equal the field defaults, because the constructor then still reads as a full list of starting values, and Distance.DataEmpty has to be assigned in any case. A new object therefore ends exactly as before: both keys 0, both raw ids null, both distances DataEmpty, Note null, Modified true.

OnReadFromDB needs a little more care because a SqlTool call can probably throw partway through a row. Suppose an object that is already unmodified is read again and CLOffset fails. With the present lines the first setter has raised Modified, so the half-filled object reports itself as modified. If I wrote every column to its field, that object would carry some new values and still claim to be unchanged. I avoid this by letting the key, which is read first, keep going through its property. That raises the flag once, at the same moment as today, and the remaining six columns go to their fields. Modified = false stays last, so it is only reached when everything has loaded.

Take a row with ExistingMsrPntID 12, ExistingMsrPntsID 3, TSRawID 40, a NULL GPSRawID and a NULL Note. Under the present lines, construction plus reading sets Modified fifteen times and ends with 12, 3, 40, null and null, unmodified. Under the new lines it is set three times, once in the constructor, once with the key and once to clear it, and the object ends with the same values and the same state. In the failing re-read above, Modified is true afterwards both before and after the change.

The price is a coupling: if someone later adds validation or another side effect to a setter, construction will no longer pass through it, and loading will do so only for the key. The comment beside the key's setter is the natural place to say so, and the file header and the constructor summary also have to describe the new route. The setters themselves stay untouched, so assigning a property from outside still marks the row modified. DBConnection only takes GetCreateTable from this class for its table list, and that is unaffected.

A test should pin the constructor's defaults together with Modified being true, then read a row with both filled and NULL optional columns and check all seven values with Modified false. It should also set a property on the loaded row and see the flag rise. The most valuable case is a reader that fails on a later column for a previously unmodified object, which must leave Modified true.

@@ -1,7 +1,9 @@
 /*
  * Maps one ExistingMeasurePnt row to an object and moves it to and from the database through the
- * shared BaseTables helpers. Each property setter raises Modified, and OnReadFromDB clears it only
- * after every column is loaded, so a row just read reads as unchanged. The static methods supply
+ * shared BaseTables helpers. Each property setter raises Modified; the constructor and OnReadFromDB
+ * run once per loaded row, so they store values straight in the fields and touch Modified only where
+ * its state has to change. OnReadFromDB clears it only after every column is loaded, so a row just
+ * read reads as unchanged. The static methods supply
  * the table's SQL and conditions, OnSetupParameters declares the placeholders, OnSetupDatas fills
  * them from an item, and OnSetupLastIndentity copies the identity from GetLastIndentity into the
  * item's key. GetCreateTable builds the matching table definition, whose columns and nullability
@@ -59,19 +61,21 @@
         #region Constructors
 
         /// <summary>
-        /// Every field is set through its property, so a freshly constructed object already has
-        /// Modified set to true.
+        /// The fields are set directly and Modified is raised once at the end, so a freshly
+        /// constructed object already has Modified set to true.
         /// </summary>
         public TblExistingMeasurePnt()
             : base(KEYNAME, "ExistingMsrPntID")
         {
-            ExistingMsrPntID = 0;
-            ExistingMsrPntsID = 0;
-            TSRawID = null;
-            GPSRawID = null;
-            CumulativeDist = Distance.DataEmpty;
-            CLOffset = Distance.DataEmpty;
-            Note = null;
+            _ExistingMsrPntID = 0;
+            _ExistingMsrPntsID = 0;
+            _TSRawID = null;
+            _GPSRawID = null;
+            _CumulativeDist = Distance.DataEmpty;
+            _CLOffset = Distance.DataEmpty;
+            _Note = null;
+            // One raise for the whole object instead of one per property.
+            Modified = true;
         }
         #endregion
 
@@ -80,7 +84,9 @@
         {
             get { return _ExistingMsrPntID; }
             // The internal setter limits key assignment to this assembly; OnReadFromDB and
-            // OnSetupLastIndentity are the code here that set it.
+            // OnSetupLastIndentity are the code here that set it. The constructor writes every
+            // field directly, and OnReadFromDB every one but the key, so anything added to a
+            // setter has to be repeated there.
             internal set { _ExistingMsrPntID = value; Modified = true; }
         }
 
@@ -254,14 +260,16 @@
         {
             // Columns are looked up by name, and the nullable integer columns use GetIntNull so a
             // NULL comes back as null rather than a number.
+            // The key goes through its property, which raises Modified once; if a later column
+            // fails to load, the half-filled row is then still marked as modified.
             ExistingMsrPntID = SqlTool.GetInt(reader, KeyName, "ExistingMsrPntID");
-            ExistingMsrPntsID = SqlTool.GetInt(reader, KeyName, "ExistingMsrPntsID");
-            TSRawID = SqlTool.GetIntNull(reader, KeyName, "TSRawID");
-            GPSRawID = SqlTool.GetIntNull(reader, KeyName, "GPSRawID");
-            CumulativeDist = SqlTool.GetDistance(reader, KeyName, "CumulativeDist");
-            CLOffset = SqlTool.GetDistance(reader, KeyName, "CLOffset");
-            Note = SqlTool.GetString(reader, KeyName, "Note", null);
-            // This must stay last, because each property set above raises Modified again.
+            _ExistingMsrPntsID = SqlTool.GetInt(reader, KeyName, "ExistingMsrPntsID");
+            _TSRawID = SqlTool.GetIntNull(reader, KeyName, "TSRawID");
+            _GPSRawID = SqlTool.GetIntNull(reader, KeyName, "GPSRawID");
+            _CumulativeDist = SqlTool.GetDistance(reader, KeyName, "CumulativeDist");
+            _CLOffset = SqlTool.GetDistance(reader, KeyName, "CLOffset");
+            _Note = SqlTool.GetString(reader, KeyName, "Note", null);
+            // This must stay last, so that only a completely loaded row reads as unchanged.
             Modified = false;
         }
 
